The profile model hands every flag to callers as a raw string, so the app repeats checks like profile_privacy == "1", welcome == "1" and String.IsNullOrEmpty(is_friend.friend_id) in many places. The friend check also throws when the is_friend object is absent. The profile data should offer ready-made yes/no answers for these questions. The JSON it reads and writes must stay exactly the same.

DataInfo binds the profile response one key at a time, and apart from my_profile, is_friend and is_following every field is a string. The app gives those strings meaning on its own. It treats profile_privacy "1" as a private profile and "0" as a public one. It treats welcome "1" as the cue to welcome the user. It decides whether a friend relationship exists by running String.IsNullOrEmpty on is_friend.friend_id. Each caller spells these rules out again, and the friend check dereferences is_friend without a guard. The property's own comment says it expects a nested object, and nothing guarantees the server sends one, so a missing key leaves is_friend null.

I want the model to own these interpretations. I plan three read-only Boolean properties at the end of DataInfo. is_private_profile is true only for profile_privacy "1". show_welcome is true only for welcome "1". has_friend_record is true when is_friend is present and its friend_id is non-empty. I keep the snake_case naming and Boolean spelling the class already uses, and I write explicit getters. Each property gets a summary that states how missing or unexpected values read.

Each property needs [JsonIgnore]. Newtonsoft serializes public get-only properties by default. Without the attribute, a UserInfo that is serialized again would gain three keys the server never sent. The header comment says every value is a string apart from my_profile, which would then be false. I am rewording it to speak of bound values and to mention the computed views that are never written back. I considered adding matching helpers on IsFriend or IsFollowing. The meaning of status, requested and confirmed is not settled anywhere I can rely on, so I am leaving those classes alone. The bound properties, their keys and their types stay untouched, so every existing caller compiles and reads the same values as before. Moving callers onto the new properties can happen separately.

Some examples. For a response with profile_privacy "1", welcome "0" and no is_friend key, a caller today gets is_friend null, and is_friend.friend_id throws NullReferenceException. With the new lines, is_private_profile is true, show_welcome is false and has_friend_record is false. For profile_privacy "0" with is_friend holding friend_id "42", is_private_profile is false and has_friend_record is true. A null or unexpected privacy value such as "2" reads as not private. That matches the rule FeedViewHolder applies, which is to test for "1". A caller that distinguishes "0" from other values still has profile_privacy to read.

A test should pin each case. It should check all three properties against a response with the keys missing, with JSON nulls, and with "0" and "1" values. It should include an is_friend object whose friend_id is an empty string, which must give false. It should also serialize a populated UserInfo and confirm that none of is_private_profile, show_welcome or has_friend_record appears in the output.

@@ -2,7 +2,9 @@
  * Describes a user-profile response: UserInfo wraps a Status and one DataInfo, which nests an
  * IsFriend and an IsFollowing record for the relationship between two users. FriendStatus and
  * IsFriend bind the same five keys, so one JSON shape can fill either, and FriendStatus is the
- * type used inside FriendsDetails. Apart from my_profile, every value here is a string.
+ * type used inside FriendsDetails. Apart from my_profile, every bound value here is a string;
+ * DataInfo also offers read-only boolean views of its "0"/"1" flags and of the friend record,
+ * which are computed from the bound values and never written back to JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -117,6 +119,34 @@
         [JsonProperty("sex")]
         public string sex { get; set; }
 
+        /// <summary>
+        /// True when profile_privacy is "1"; null, "0" or any other value reads as not private.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean is_private_profile
+        {
+            get { return profile_privacy == "1"; }
+        }
+
+        /// <summary>
+        /// True when welcome is "1"; null or any other value reads as false.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean show_welcome
+        {
+            get { return welcome == "1"; }
+        }
+
+        /// <summary>
+        /// True when an is_friend record is present and carries a friend_id; false when the
+        /// object is missing or its friend_id is null or empty.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean has_friend_record
+        {
+            get { return is_friend != null && !String.IsNullOrEmpty(is_friend.friend_id); }
+        }
+
     }
 
     [JsonObject]
